The constructor of AufnahmeFDAFDBStatusAktuellView spells out the same setup by hand for each of its sixteen columns, and again for both navigation properties. Whether a column belongs to the composite key is stated twice, once as a flag and once as a separate addition to the key list, and nothing keeps the two in agreement. A forgotten or miscopied line compiles and goes unnoticed. Please restructure the setup so that each column is declared once and key membership is decided in one place. Column names, types, flags, key order, event handling and the public surface must stay exactly as they are.

The constructor builds sixteen columns, and for each one it repeats the same sequence: create a PropertyItem, attach OnPropertyItemValueChanging, attach OnPropertyItemValueChanged, and add the item to m_properties. Five of the columns have one more statement in the middle that puts the item into m_keys. All of it runs through a single reused local, pi. What really differs between columns is a name, a type and three booleans, and those facts are buried among statements that never vary.

The weakness I care about most is the key information. A column is a key because the first flag is true and also because m_keys.Add(pi) follows a few lines later. The constructor's own summary says these two coincide for exactly the same columns, but that is a promise kept by hand. If someone adds a key column by copying the block for Kommentar and only changes the flag, the item claims to be a key while the composite key does not contain it.

The shared local makes other slips equally quiet. Leaving out one of the handler lines means changes to that column no longer reach the entity's shared handlers, and the compiler has nothing to say about it. The column name is also typed twice per block, once for the PropertyItem and once as the m_properties key, so the two can differ through a typo. None of these mistakes exists in the present lines; the point is that the layout invites them.

I want the constructor to read as a table of columns. One private method registers a key column and takes only a name and a type. A second registers an ordinary column and takes the two flags that still vary. Both get their item from a third method, which creates the PropertyItem and attaches the two handlers. With that split, no call in the constructor can set the key flag without also filling m_keys, because the flag is no longer an argument there.

A single method with an isKey parameter is the obvious alternative, and it would also work. I prefer two methods because all five key columns pass true, true, true today, so the extra arguments would carry no information. The call name then says what the column is, which is easier to scan than the first of three booleans in a row. The non-key columns do vary in their second and third flags, so those have to remain visible at the call.

I do not want to invent meanings for those two flags. The existing comments speak of the first and third flag by position, and I keep to that by calling the parameters secondFlag and thirdFlag. The names are plain, but a guessed name that turned out wrong would mislead the next reader more than a positional one. Whoever knows the PropertyItem constructor well can rename them later without touching any call.

Take IdAufnahme as the first example. Today it is built with typeof(Int32) and true, true, true, gets both handlers, goes into m_keys as the first entry and then into m_properties under "IdAufnahme". Under the new lines the call passes "IdAufnahme" and typeof(Int32), the helper supplies the three true values, attaches the handlers in the same order, and adds the item to m_keys and then to m_properties. The resulting state is the same.

Timestamp is the more interesting one, because it has true for the third flag like the keys do and yet is not a key. Today it gets false, true, true and is added only to m_properties. In the new form it is registered as an ordinary column with true and true, and the helper fixes the first flag at false. The comment above it, which explains that it plays no part in the row's identity, stays correct as it stands.

Order matters for m_keys, since the summary documents the sequence IdAufnahme, IdStatusFDAFBD, StreckeUebertragen, AufnahmeUebertragen, ZusatzdateienUebertragen. The calls therefore stay in the present column order, and I do not group the keys together even though that would look tidier. Grouping them would leave m_keys alone but would change the order in which m_properties is filled, and code that walks that table may probably depend on it.

The navigation wiring has the same shape twice over: look up the id column, add the navigation reference, add the foreign-key reference back, attach two handlers, and store the item in m_navProperties. I move those steps into one method that takes the navigation name, the key column name and the finished item. The key column name is then written once per navigation instead of twice, so the two directions of the link cannot point at different columns.

I considered making that method generic, so that it would also create the NavigationPropertyItemEntity. That type and FixupMethod may well put constraints on their type argument, and a generic helper would have to repeat them exactly. Creating the item at the call with AufnahmeInfo or StatusFDAFDB, as happens now, avoids the question and keeps each fixup callback next to the navigation it serves. The price is that the navigation name still appears twice in each call.

I also thought about replacing the name strings with nameof. The comment on the first column warns that the registered string must match the lookups in the property and in the wiring. If only the registration followed a renamed property while those lookups kept literal text, a rename would break what works today. Converting everything would tie the column names to the C# member names, which is a separate decision, so the literals stay.

For callers nothing changes. The view is offered as a queryable set through the context interface, and the XML context fills that set with a generic data call, which probably needs the public parameterless constructor. That constructor keeps its signature, and the new methods are private. The wiring still follows the column registrations, so the comment that demands this order remains true, and an unregistered name would still fail inside the constructor.

A test should pin the composite key first: a new instance has five key items in the documented order, and Timestamp is not among them. It should then change one ordinary column and one key column and check that the entity's change handling fires for both. Finally, assigning an AufnahmeInfo with IdAufnahme 42 should leave 42 in the view's own key column, which exercises the navigation wiring from end to end. Such checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -17,116 +17,101 @@
     {
         /// <summary>
         /// Builds the column table once per instance and gives every item the same changing and
-        /// changed handlers, so edits to any column reach the entity's shared handlers. The first
-        /// flag passed to PropertyItem is true for exactly the columns also added to m_keys. m_keys
-        /// keeps them in registration order: IdAufnahme, IdStatusFDAFBD, StreckeUebertragen,
+        /// changed handlers, so edits to any column reach the entity's shared handlers. Columns that
+        /// identify the row go through RegisterKeyColumn, all others through RegisterColumn. m_keys
+        /// keeps the key columns in registration order: IdAufnahme, IdStatusFDAFBD, StreckeUebertragen,
         /// AufnahmeUebertragen, ZusatzdateienUebertragen.
         /// </summary>
         public AufnahmeFDAFDBStatusAktuellView()
         {
-            PropertyItem pi;
             // The name string registered here must match the indexer lookups in the IdAufnahme
             // property and in the navigation wiring below; if one is renamed without the others,
             // the lookup fails at run time.
-            pi = new PropertyItem(this, "IdAufnahme", typeof(Int32), true, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(pi);
-            m_properties.Add("IdAufnahme", pi);
-            pi = new PropertyItem(this, "Name", typeof(String), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Name", pi);
-            pi = new PropertyItem(this, "StreckenName", typeof(String), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("StreckenName", pi);
+            RegisterKeyColumn("IdAufnahme", typeof(Int32));
+            RegisterColumn("Name", typeof(String), true, false);
+            RegisterColumn("StreckenName", typeof(String), true, false);
             // Nullable columns are registered with their Nullable<T> type, and the getter casts to
             // the same type, so a null Value reads back as null instead of throwing.
-            pi = new PropertyItem(this, "Detailwasserkoerper", typeof(Nullable<Int32>), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Detailwasserkoerper", pi);
-            pi = new PropertyItem(this, "Datum", typeof(DateTime), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Datum", pi);
-            pi = new PropertyItem(this, "Status", typeof(Byte), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Status", pi);
-            pi = new PropertyItem(this, "Statustext", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Statustext", pi);
-            pi = new PropertyItem(this, "FDAFDBAuftraggeberID", typeof(Nullable<Int16>), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FDAFDBAuftraggeberID", pi);
-            pi = new PropertyItem(this, "FDAFDBAuftraggeber_Text", typeof(String), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FDAFDBAuftraggeber_Text", pi);
-            pi = new PropertyItem(this, "Auftraggeber", typeof(Nullable<Int32>), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Auftraggeber", pi);
+            RegisterColumn("Detailwasserkoerper", typeof(Nullable<Int32>), false, false);
+            RegisterColumn("Datum", typeof(DateTime), true, false);
+            RegisterColumn("Status", typeof(Byte), true, false);
+            RegisterColumn("Statustext", typeof(String), false, false);
+            RegisterColumn("FDAFDBAuftraggeberID", typeof(Nullable<Int16>), false, false);
+            RegisterColumn("FDAFDBAuftraggeber_Text", typeof(String), true, false);
+            RegisterColumn("Auftraggeber", typeof(Nullable<Int32>), false, false);
             // Second key column. A row is identified by the recording id and this status id
             // together with the three transfer flags below, so two rows for the same recording
             // differ in status id or in flag values.
-            pi = new PropertyItem(this, "IdStatusFDAFBD", typeof(Int32), true, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(pi);
-            m_properties.Add("IdStatusFDAFBD", pi);
-            pi = new PropertyItem(this, "Kommentar", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Kommentar", pi);
+            RegisterKeyColumn("IdStatusFDAFBD", typeof(Int32));
+            RegisterColumn("Kommentar", typeof(String), false, false);
             // Timestamp gets true for the third flag like the key columns, but it is not added to
             // m_keys, so it plays no part in the row's identity.
-            pi = new PropertyItem(this, "Timestamp", typeof(DateTime), false, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Timestamp", pi);
+            RegisterColumn("Timestamp", typeof(DateTime), true, true);
             // The three transfer flags are key columns too, so changing any of them changes the
             // identity held in m_keys.
-            pi = new PropertyItem(this, "StreckeUebertragen", typeof(Boolean), true, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(pi);
-            m_properties.Add("StreckeUebertragen", pi);
-            pi = new PropertyItem(this, "AufnahmeUebertragen", typeof(Boolean), true, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(pi);
-            m_properties.Add("AufnahmeUebertragen", pi);
-            pi = new PropertyItem(this, "ZusatzdateienUebertragen", typeof(Boolean), true, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(pi);
-            m_properties.Add("ZusatzdateienUebertragen", pi);
+            RegisterKeyColumn("StreckeUebertragen", typeof(Boolean));
+            RegisterKeyColumn("AufnahmeUebertragen", typeof(Boolean));
+            RegisterKeyColumn("ZusatzdateienUebertragen", typeof(Boolean));
 
             // This wiring must follow the column registrations because it looks up m_properties by
             // name; a name that is not yet registered would fail here in the constructor.
-            NavigationPropertyItemBase npi = null;
             // The navigation item gets FixupAufnahmeInfo as its callback. The id column and the
             // navigation item then reference each other: the column knows which navigation depends
             // on it, and the navigation knows its foreign-key column.
-            npi = new NavigationPropertyItemEntity<AufnahmeInfo>(this, "AufnahmeInfo", new FixupMethod<AufnahmeInfo>(FixupAufnahmeInfo), false);
-            m_properties["IdAufnahme"].AddNavigationPropertyReference(npi);
-            npi.AddForeignKeyReference(m_properties["IdAufnahme"]);
+            RegisterNavigation("AufnahmeInfo", "IdAufnahme",
+                new NavigationPropertyItemEntity<AufnahmeInfo>(this, "AufnahmeInfo", new FixupMethod<AufnahmeInfo>(FixupAufnahmeInfo), false));
+            // The same two-way wiring for the status record, tied to the IdStatusFDAFBD key
+            // column.
+            RegisterNavigation("StatusFDAFDB", "IdStatusFDAFBD",
+                new NavigationPropertyItemEntity<StatusFDAFDB>(this, "StatusFDAFDB", new FixupMethod<StatusFDAFDB>(FixupStatusFDAFDB), false));
+        }
+
+        /// <summary>
+        /// Registers a column that is part of the row's identity. A key column has all three
+        /// PropertyItem flags set and goes into m_keys as well as m_properties, so the key flag and
+        /// the composite key cannot disagree. The order of these calls is the order in m_keys.
+        /// </summary>
+        private void RegisterKeyColumn(String columnName, Type columnType)
+        {
+            PropertyItem pi = CreateColumnItem(columnName, columnType, true, true, true);
+            m_keys.Add(pi);
+            m_properties.Add(columnName, pi);
+        }
+
+        /// <summary>
+        /// Registers a column that plays no part in the row's identity. The first PropertyItem flag
+        /// is always false here; the other two are passed on as given.
+        /// </summary>
+        private void RegisterColumn(String columnName, Type columnType, Boolean secondFlag, Boolean thirdFlag)
+        {
+            PropertyItem pi = CreateColumnItem(columnName, columnType, false, secondFlag, thirdFlag);
+            m_properties.Add(columnName, pi);
+        }
+
+        /// <summary>
+        /// Creates the item for one column and attaches the shared changing and changed handlers.
+        /// The caller still has to add the item to the tables.
+        /// </summary>
+        private PropertyItem CreateColumnItem(String columnName, Type columnType, Boolean isKey, Boolean secondFlag, Boolean thirdFlag)
+        {
+            PropertyItem pi = new PropertyItem(this, columnName, columnType, isKey, secondFlag, thirdFlag);
+            pi.PropertyChanging += OnPropertyItemValueChanging;
+            pi.PropertyChanged += OnPropertyItemValueChanged;
+            return pi;
+        }
+
+        /// <summary>
+        /// Links a navigation item and its id column in both directions, attaches the shared
+        /// navigation handlers and stores the item under its name. The id column must already be
+        /// registered.
+        /// </summary>
+        private void RegisterNavigation(String navigationName, String idColumnName, NavigationPropertyItemBase npi)
+        {
+            m_properties[idColumnName].AddNavigationPropertyReference(npi);
+            npi.AddForeignKeyReference(m_properties[idColumnName]);
             npi.PropertyChanging += OnNavigationPropertyChanging;
             npi.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("AufnahmeInfo", npi);
-            // The same two-way wiring for the status record, tied to the IdStatusFDAFBD key
-            // column.
-            npi = new NavigationPropertyItemEntity<StatusFDAFDB>(this, "StatusFDAFDB", new FixupMethod<StatusFDAFDB>(FixupStatusFDAFDB), false);
-            m_properties["IdStatusFDAFBD"].AddNavigationPropertyReference(npi);
-            npi.AddForeignKeyReference(m_properties["IdStatusFDAFBD"]);
-            npi.PropertyChanging += OnNavigationPropertyChanging;
-            npi.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("StatusFDAFDB", npi);
+            m_navProperties.Add(navigationName, npi);
         }
 
         #region Public Member
